When a Google Pay payment completes, the app learns only the amount and the token. The checkout page therefore cannot tell the payer which card was charged, and it cannot say which currency the amount is in, although the currency is chosen when the sheet is opened. The completed payment should also report its currency and the card used: its network, its last digits and a text fit to show the payer. Unusable or absent card data must never cost us the token. Existing handlers, and code that builds the result from an amount and a token, must keep working.

The completion callback takes a PaymentData out of the intent, turns it into JSON, picks one string out of that JSON and raises GooglePaySelectionComplete with a GooglePaymentInfo built from _amount and token. Whatever else the sheet returned is dropped at that point. GooglePaymentInfo has just two properties, Token and Amount, so a handler has nowhere to look for anything more.

Two facts are lost on the way. The first is the currency: the selection method has a currencyCode in hand when it sets _amount, but only the amount is kept for the callback. The second is the card. The Google Pay response describes the payment method next to the token, under paymentMethodData, with a description meant for the payer and an info block holding cardNetwork and cardDetails. The code already walks into paymentMethodData to reach tokenizationData.token, so the card data sits one step from what is read today.

This matters because an amount without a currency is ambiguous, and because a confirmation normally says which card was used. The web view page has a handler that receives a GooglePaymentInfo, so extending that payload is the natural route: the handler keeps its signature and finds more in the same object. A second event, or a method on the service for asking about the last card, would leave two results to be matched up, and the service is registered behind IGooglePay as a singleton, so such an addition would probably require changing the interface as well.

For the currency I keep a _currencyCode field beside _amount and set the two together. It follows the rule already documented for the amount: a second selection made before the first result arrives replaces it. Reading the currency back from the payment data is not an option I want to lean on, since the amount is also taken from the stored selection, and the pair should come from one source.

For the card I add a small GooglePayCard type holding the network, the last digits and the description. Three loose strings on GooglePaymentInfo would also work, but then every handler would have to decide for itself whether there is a card at all. With one nullable property that question has one answer: Card is null when nothing is known. A helper enforces this by returning null when all three values are blank, so nobody receives an empty card object.

The JSON is parsed once into a JObject, and both the token and the card are read from it. I leave the token's path and its handling as they are. A response without that token fails today with a null reference at ToString, and it fails the same way afterwards; softening that would hand a handler a payment it cannot charge, which is a different decision. The card block is mapped with JsonProperty classes, because this file already describes Google Pay's keys in that form, and a misspelt key is easier to notice there than inside a path string.

The two reads do not deserve the same strictness. The token is what pays, while the card is only for display. If the card block has an unexpected shape, letting a JsonException out of the callback would stop the event from being raised and lose a good token. So the card reader catches JsonException, logs it through MobileApp.Instance.LogException and returns null. I catch only that type because it is what Newtonsoft throws for a shape it cannot map; anything else would be a defect I would rather see.

There is also the branch for when ToJson returns null, where the token comes from PaymentMethodToken. The same PaymentData object offers CardInfo in that older form, with CardNetwork, CardDetails and CardDescription. Filling the card from there keeps the two branches equivalent for a handler. CardInfo may be null, so each value is read conditionally and the shared helper again turns three blanks into no card.

The payer needs a single line of text, so GooglePayCard gets a DisplayName. It prefers the description, because that is the wording supplied for this purpose. Only when it is blank does DisplayName build something from the network and digits, with four bullets standing for the hidden part. With digits but no network the leading space is trimmed, and with a network but no digits the network stands alone. The raw Network stays available for a page that wants to pick an icon.

Take a selection of 12.50m in EUR whose JSON carries the token abc, the description "Visa •••• 1111", cardNetwork VISA and cardDetails 1111. Under the present lines the handler gets Amount 12.50 and Token abc, and nothing else. Under the new ones it gets the same two values, plus CurrencyCode EUR and a Card whose Network is VISA, whose LastDigits is 1111 and whose DisplayName is "Visa •••• 1111". If the description is absent, the present result is unchanged while the new DisplayName becomes "VISA •••• 1111".

As a second case, suppose info arrives as a plain string instead of an object. Today nobody notices, since only the token is read. With a naive mapping the exception would escape before the event is raised, which would be worse than the present behaviour. With the guarded reader the handler still receives the amount, the token and the currency, Card is null, and the failure is in the log.

Compatibility rests mostly on GooglePaymentInfo. Its two-argument constructor stays and passes null for the new values, so any code that builds one from an amount and a token compiles and gets the same Amount and Token. The callback moves to a four-argument constructor. The new properties are nullable, and a handler that shows the card has to allow for its absence. Nothing is added to the request sent to Google Pay: I rely only on what comes back for the card method as it is requested now.

The comments need attention too. The header says that the amount is stored and that the event is raised with it, which would be incomplete once currency and card travel along, so I rewrite that passage. The remark above the Invoke call and the summary of GooglePaymentInfo need the same treatment. The remark about which token is preferred stays true and can be left alone.

Tests should pin DisplayName in its four forms: description present, network with digits, digits alone and network alone. They should also pin that the two-argument GooglePaymentInfo leaves CurrencyCode and Card null. The callback takes an Android intent, so its cases probably belong in a device test: a full response, one with no card data, and one with a malformed info block, each asserting that the token arrives. Two selections in different currencies before a single result should report the later amount together with the later currency.

@@ -1,16 +1,19 @@
 /*
  * Opens the Google Pay sheet on Android and hands the resulting payment token back to shared code.
- * SelectGooglePayment stores the amount, subscribes this instance to
+ * SelectGooglePayment stores the amount and currency, subscribes this instance to
  * GooglePaySelectionCompleteMessage, builds a PaymentDataRequest from the JSON-attributed classes
  * below, and lets AutoResolveHelper launch the sheet from MainActivity.Instance. When the message
- * arrives, OnGooglePaySelectionComplete reads the token, raises GooglePaySelectionComplete with
- * the stored amount, and unsubscribes. The messenger holds only a weak reference, so this object
- * must stay referenced elsewhere until the result comes back.
+ * arrives, OnGooglePaySelectionComplete reads the token and the card the payer chose, raises
+ * GooglePaySelectionComplete with them and the stored amount and currency, and unsubscribes. Card
+ * data is for display only: when it is missing or unreadable the event is still raised, without a
+ * card. The messenger holds only a weak reference, so this object must stay referenced elsewhere
+ * until the result comes back.
  */
 using Lanrovo.Mobile.Messages;
 using Android.App;
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Android.Gms.Wallet;
 
 namespace Lanrovo.Mobile.Services.GooglePay;
@@ -30,6 +33,11 @@
     /// </summary>
     private decimal _amount;
     /// <summary>
+    /// Currency of _amount. Always written together with it, so the callback reports a matching
+    /// pair.
+    /// </summary>
+    private string? _currencyCode;
+    /// <summary>
     /// AutoResolveHelper reports the sheet's outcome to the activity under this request code, which
     /// tells it apart from other activity results.
     /// </summary>
@@ -53,6 +61,7 @@
             }
             
             _amount = amount;
+            _currencyCode = currencyCode;
             Activity activity = MainActivity.Instance;
             // A new payments client is created for each selection, bound to the activity and the
             // production wallet environment.
@@ -129,6 +138,52 @@
         return PaymentDataRequest.FromJson(JsonConvert.SerializeObject(paymentRequest));
     }
 
+    /// <summary>
+    /// Reads the card from the paymentMethodData block of the payment JSON. Returns null when the
+    /// block says nothing about a card or cannot be mapped.
+    /// </summary>
+    private static GooglePayCard? ReadCard(JObject payment)
+    {
+        try
+        {
+            GooglePayMethodData? methodData = payment.SelectToken("paymentMethodData")?.ToObject<GooglePayMethodData>();
+            
+            return CreateCard(methodData?.Info?.CardNetwork, methodData?.Info?.CardDetails, methodData?.Description);
+        }
+        catch (JsonException ex)
+        {
+            // The token is what pays and the card is only shown to the payer, so a card block of
+            // an unexpected shape must not stop the event from being raised.
+            MobileApp.Instance.LogException(ex);
+            return null;
+        }
+    }
+    
+    /// <summary>
+    /// Reads the card from the native CardInfo, for payment data that has no JSON form.
+    /// </summary>
+    private static GooglePayCard? ReadNativeCard(Android.Gms.Wallet.PaymentData paymentData)
+    {
+        var cardInfo = paymentData.CardInfo;
+        
+        return CreateCard(cardInfo?.CardNetwork, cardInfo?.CardDetails, cardInfo?.CardDescription);
+    }
+    
+    /// <summary>
+    /// Returns null when all three values are blank, so handlers never receive an empty card.
+    /// </summary>
+    private static GooglePayCard? CreateCard(string? network, string? lastDigits, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(network)
+            && string.IsNullOrWhiteSpace(lastDigits)
+            && string.IsNullOrWhiteSpace(description))
+        {
+            return null;
+        }
+        
+        return new GooglePayCard(network, lastDigits, description);
+    }
+
     // Callback from Activity when the payment has completed
     private void OnGooglePaySelectionComplete(object sender, GooglePaySelectionCompleteMessage message)
     {
@@ -142,20 +197,24 @@
         string? json =  paymentData.ToJson();
 
         string token = string.Empty;
+        GooglePayCard? card;
         
         // Prefers the token at paymentMethodData.tokenizationData.token in the payment JSON, and
         // falls back to PaymentMethodToken only when ToJson returns null.
         if (json != null)
         {
-            token = ((Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(json)).SelectToken("paymentMethodData.tokenizationData.token").ToString();
+            JObject payment = (JObject)JsonConvert.DeserializeObject(json);
+            token = payment.SelectToken("paymentMethodData.tokenizationData.token").ToString();
+            card = ReadCard(payment);
         }
         else
         {
             token = paymentData.PaymentMethodToken.Token;
-        }
-
-        // The amount comes from the stored _amount, not from the payment data.
-        GooglePaySelectionComplete.Invoke(this, new GooglePaymentInfo(_amount, token));
+            card = ReadNativeCard(paymentData);
+        }
+
+        // The amount and currency come from the stored selection, not from the payment data.
+        GooglePaySelectionComplete.Invoke(this, new GooglePaymentInfo(_amount, token, _currencyCode, card));
         
         // Once unsubscribed, further messages are ignored until the next SelectGooglePayment call
         // registers again.
@@ -216,6 +275,26 @@
     public string? Gateway { get; set; }
     [JsonProperty("gatewayMerchantId")]
     public string? GatewayMerchantId { get; set; }
+}
+
+/// <summary>
+/// The parts of the response's paymentMethodData block that describe the card. The token in the
+/// same block is read separately.
+/// </summary>
+public class GooglePayMethodData
+{
+    [JsonProperty("description")]
+    public string? Description { get; set; }
+    [JsonProperty("info")]
+    public GooglePayMethodInfo? Info { get; set; }
+}
+
+public class GooglePayMethodInfo
+{
+    [JsonProperty("cardNetwork")]
+    public string? CardNetwork { get; set; }
+    [JsonProperty("cardDetails")]
+    public string? CardDetails { get; set; }
 }
 
 /// <summary>
@@ -234,17 +313,67 @@
 }
 
 /// <summary>
-/// Payload of GooglePaySelectionComplete: the amount stored at selection and the token read from
-/// the payment data, which is null when the fallback token is null.
+/// Card the payer chose in the sheet. Any single value can be null, but a card reported with a
+/// payment has at least one of them.
+/// </summary>
+public class GooglePayCard
+{
+    // Stands for the hidden digits when DisplayName has to be composed.
+    private const string HiddenDigits = "\u2022\u2022\u2022\u2022";
+    
+    public string? Network { get; }
+    public string? LastDigits { get; }
+    public string? Description { get; }
+
+    /// <summary>
+    /// Text to show the payer: the description supplied by Google Pay, or the network and last
+    /// digits when there is none.
+    /// </summary>
+    public string DisplayName
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Description))
+                return Description;
+            
+            if (string.IsNullOrWhiteSpace(LastDigits))
+                return Network ?? string.Empty;
+            
+            // Trim drops the leading space left by a missing network.
+            return $"{Network} {HiddenDigits} {LastDigits}".Trim();
+        }
+    }
+
+    public GooglePayCard(string? network, string? lastDigits, string? description)
+    {
+        Network = network;
+        LastDigits = lastDigits;
+        Description = description;
+    }
+}
+
+/// <summary>
+/// Payload of GooglePaySelectionComplete: the amount and currency stored at selection, the token
+/// read from the payment data, which is null when the fallback token is null, and the card, which
+/// is null when the payment data does not describe one.
 /// </summary>
 public class GooglePaymentInfo
 {
     public string? Token { get; set; }
     public decimal Amount { get; set; }
+    public string? CurrencyCode { get; set; }
+    public GooglePayCard? Card { get; set; }
 
     public GooglePaymentInfo(decimal amount, string? token)
+        : this(amount, token, null, null)
+    {
+    }
+
+    public GooglePaymentInfo(decimal amount, string? token, string? currencyCode, GooglePayCard? card)
     {
         Amount = amount;
         Token = token;
-    }
-}
+        CurrencyCode = currencyCode;
+        Card = card;
+    }
+}
